The SQL Server provider builds and opens its SqlConnection in three places. Testing reachability and listing table names each repeat the open/close steps that OpenConn and CloseConn already provide. Those two operations should reuse that one path, so connection handling stays in one place, with no change in results or exceptions.

Today TestDbConnection builds a new SqlConnection from ConnStr, opens it and closes it. ListTableNames builds another SqlConnection from ConnStr, opens it inside a try and closes it in a finally. OpenConn and CloseConn do the same work for external callers. So there are three places that decide how a connection is made and opened, and three that decide how it is closed. Any later change to connection setup, such as applying ConnectTimeOut, would have to be made in each copy, and the copies could drift apart.

The simplest fix is for both internal users to go through OpenConn and CloseConn, which are already the provider's public open/close contract. I considered a separate private factory method. That would still leave the Open call duplicated, and it would add a second path next to OpenConn. In ListTableNames, OpenConn hands back an IDbConnection, not a SqlConnection, so a SqlCommand can no longer be built from it directly. I will use conn.CreateCommand() and set CommandText instead of casting. The command is still a SqlCommand underneath, and IDataReader offers the same Read and GetString calls.

Edge cases are mostly about failures. Before, ListTableNames called Open inside the try, so if Open threw, the finally ran Close on an unopened connection, which does nothing, and the exception still propagated. Now OpenConn runs before the try. If it throws, the exception propagates as before, and there is no open connection to close. The comment above the try has to say that the finally covers the time after opening. TestDbConnection still catches every exception from OpenConn and turns it into a false result with the message. The class comment about each method creating its own connection stays true, because OpenConn makes a fresh one on every call.

For example, with a ConnStr pointing at an unreachable server, TestDbConnection returns KeyText(false, <open error message>) both before and after. Against a database with tables A and B, ListTableNames returns ["A", "B"] in both versions. A test should check both outcomes, and should also check that ListTableNames still passes on an open failure as an exception, not as an empty list.

@@ -49,9 +49,9 @@
         {
             try
             {
-                var conn = new System.Data.SqlClient.SqlConnection(ConnStr);
-                conn.Open();
-                conn.Close();
+                // Goes through the same open/close path that callers of OpenConn use.
+                var conn = OpenConn();
+                CloseConn(conn);
 
                 return new TorsaRen.Extend.KeyText<bool>(true);
             }
@@ -88,16 +88,15 @@
         {
             System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
 
-            var conn = new System.Data.SqlClient.SqlConnection(ConnStr);
             var sql = "select name from sys.tables";
+            var conn = OpenConn();
 
-            // The finally block closes the connection whether reading succeeds or throws;
-            // exceptions still reach the caller.
+            // Once the connection is open, the finally block closes it whether reading succeeds
+            // or throws; exceptions still reach the caller.
             try
             {
-                conn.Open();
-
-                var cmd = new System.Data.SqlClient.SqlCommand(sql, conn);
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
                 var reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -107,7 +106,7 @@
             }
             finally
             {
-                conn.Close();
+                CloseConn(conn);
             }
         }
 
